A query's Executer runs its statement but never starts or commits the transaction the query owns. Every caller has to start, run and commit through IBTransaction, and must remember to roll back when a statement fails, or the transaction stays open. Code that only holds the generic query type cannot do this without a cast.

Let a query be switched, by choice, to look after its own transaction when executing, and let several statements run as one all-or-nothing unit. Failures must undo the work and still reach the caller. A transaction the caller already started must be respected, and default behaviour must not change.

Executer is a single call to ExecSQL on FIBQuery. Its comment says that it runs in whatever transaction the caller has started and that committing is the caller's business, and the header comment says the same. So the class owns a TIBTransaction, binds the query to it, and then leaves all of its handling to outside code.

The cost shows in how the program uses the class. The connection sets a CREATE INDEX text, calls StartTransaction on IBTransaction, calls ExecSQL on IBQuery, then Commit. If ExecSQL throws between those calls, nothing in this class rolls back, and the transaction stays active unless the caller catches the error itself. The connection also creates a TmrIBQuery in a variable of type mrConnection.TmrQuery and casts it back just to reach IBTransaction, so generic code has no direct way to the transaction either.

I want the start, commit and rollback sequence written once, next to the transaction it concerns. The obvious shortcut is to make Executer always commit. I reject that: a caller that starts a transaction, executes two statements and commits at the end would find its first statement already committed, and its own Commit would act on a finished transaction. The new behaviour therefore has to be chosen, and the flag behind it, FValidationAuto, is false unless someone sets it.

With the flag off, Executer takes the same path as today, one ExecSQL and nothing else. With it on, Executer hands the call to a private ExecuterEnTransaction. Because Executer is an override, code holding only the base type gets the managed behaviour as soon as whoever creates the query has set ValidationAuto. That creator probably knows the concrete type anyway, as the connection does when it sets DefaultDatabase.

ExecuterEnTransaction first looks at InTransaction. If a transaction is already active, it just runs the work and returns, with no commit and no rollback. That is the respectful choice: the caller who opened it may have other statements pending, and only the caller knows when the unit is complete. If a statement fails there, the exception goes up and the caller decides. The consequence is that a forgotten open transaction makes the automatic mode silently join it, so I state this rule in the comments on ValidationAuto and IBTransaction.

When no transaction is active, the helper starts one before entering the try block. If StartTransaction itself fails, for instance because no database has been assigned, there is nothing to undo and the error goes straight out. After that, both the work and the Commit sit inside the try. Commit belongs there because a server may report some errors only at commit, index creation being a likely example, and a failed commit can leave the transaction active just as a failed statement does.

The catch block checks InTransaction again before calling Rollback, since a commit that failed halfway may already have ended the transaction. Then it uses a bare throw, so the caller receives the same exception with its stack trace intact. One limit remains: if Rollback throws as well, for example on a lost connection, that second error replaces the first. I accept this, because swallowing a failed rollback would hide that the transaction is still in doubt.

Take a query with ValidationAuto true, no active transaction, and the text UPDATE T SET A = 1. Under the present Executer, ExecSQL is called and no Commit follows from this class. Under the new one the sequence is StartTransaction, ExecSQL, Commit, and InTransaction should be false afterwards. If the same statement violates a constraint, the sequence becomes StartTransaction, ExecSQL, Rollback, and the exception reaches the caller.

For several statements, repeating Executer with the flag on is not enough, since each call would commit on its own. ExecuterLot takes the texts and runs them all inside one call to the same helper. Given two INSERT texts where the second fails, the first is rolled back with it; given two good ones, there is a single Commit after the second. It does not depend on ValidationAuto, because asking for a batch is already an explicit choice. An empty batch returns at once and opens no transaction.

Each text in the batch goes through SetSQL rather than straight into the query's SQL property. The header comment says that SetSQL passes the text through TraiterTexteSQL, and batch statements should get the same treatment as single ones. The side effect is that the query holds the last text it attempted, and I say so in the method's comment. Restoring the earlier text would mean processing it a second time or bypassing SetSQL, and neither seems worth it.

A batch has another limit worth writing down. An object created by one statement may not be usable by the next until the creation is committed, which is common server behaviour for schema changes. Splitting the batch automatically would break the all-or-nothing promise, so the comment tells callers to put dependent statements in a later batch.

ValidationAuto follows the neighbouring properties with Browsable(true), and I add DefaultValue(false) so that a designer can treat false as the unset state; the attribute needs nothing new, as it comes from the same namespace as Browsable. The constructors need no change, since a boolean field already starts as false. The header comment and the summary on Executer both claim that nothing is ever started or committed, so both have to be corrected. The existing sequence in the connection keeps working, as IBTransaction and IBQuery are unchanged; moving it to the new mode can be a separate decision.

Tests need a real or disposable database. They should pin down that Executer with the flag off leaves a caller's transaction active and uncommitted, that with the flag on a success is seen from a second query, and that a failure leaves no active transaction and rethrows the original exception. For the batch, a failing second statement must leave no trace of the first, and a batch run inside a transaction started by the caller must leave it active whether it succeeds or fails. An empty batch should leave InTransaction as it was.

@@ -2,8 +2,9 @@
  * Wraps a TIBQuery and a private TIBTransaction as the generic query type. Both are created in
  * each constructor with the query bound to the transaction, and freed in Liberer. The connection
  * sets their database, and SetSQL passes the text through the base TraiterTexteSQL before storing
- * it. Executer does not start or commit anything, so callers drive the transaction through
- * IBTransaction.
+ * it. By default Executer does not start or commit anything, so callers drive the transaction
+ * through IBTransaction. With ValidationAuto set, and always in ExecuterLot, the query starts,
+ * commits and rolls back the transaction itself, unless the caller already has one running.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -23,6 +24,11 @@
     private TIBQuery FIBQuery;
     private TIBTransaction FIBTransaction;
 
+    /// <summary>
+    /// False by default: the caller then drives the transaction.
+    /// </summary>
+    private bool FValidationAuto;
+
     public TmrIBQuery(Component aOwner) : base(aOwner)
     {
       this.FIBQuery = new TIBQuery(this);
@@ -52,12 +58,40 @@
     }
 
     /// <summary>
-    /// Runs the statement in whatever transaction the caller has started; committing is left to the
-    /// caller.
+    /// Runs the statement. By default it runs in whatever transaction the caller has started and
+    /// committing is left to the caller; with ValidationAuto set, the query manages the transaction.
     /// </summary>
     public override void Executer()
     {
-      this.FIBQuery.ExecSQL();
+      if (this.FValidationAuto)
+      {
+        this.ExecuterEnTransaction(() => this.FIBQuery.ExecSQL());
+      }
+      else
+      {
+        this.FIBQuery.ExecSQL();
+      }
+    }
+
+    /// <summary>
+    /// Runs the statements in order as one unit, whatever the value of ValidationAuto. The query
+    /// keeps the last text attempted. A statement that needs an object created by an earlier one
+    /// belongs in a later batch, once the creation is committed.
+    /// </summary>
+    public void ExecuterLot(params string[] aTextes)
+    {
+      if (aTextes.Length == 0)
+      {
+        return;
+      }
+      this.ExecuterEnTransaction(() =>
+      {
+        foreach (string texte in aTextes)
+        {
+          this.SetSQL(texte);
+          this.FIBQuery.ExecSQL();
+        }
+      });
     }
 
     [Browsable(true)]
@@ -70,6 +104,9 @@
       }
     }
 
+    /// <summary>
+    /// A transaction started here by the caller is never committed or rolled back by the query.
+    /// </summary>
     [Browsable(true)]
     public TIBTransaction IBTransaction
     {
@@ -77,6 +114,24 @@
       {
         TIBTransaction fIBTransaction = this.FIBTransaction;
         return fIBTransaction;
+      }
+    }
+
+    /// <summary>
+    /// When true, Executer commits its statement, or rolls it back on failure. It joins a
+    /// transaction that is already running and then leaves its end to the caller.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool ValidationAuto
+    {
+      get
+      {
+        return this.FValidationAuto;
+      }
+      set
+      {
+        this.FValidationAuto = value;
       }
     }
 
@@ -95,6 +150,33 @@
       this.FIBQuery.Transaction = this.FIBTransaction;
     }
 
+    /// <summary>
+    /// Runs the work in the caller's transaction if one is active, otherwise in one of its own.
+    /// </summary>
+    private void ExecuterEnTransaction(Action aTravail)
+    {
+      if (this.FIBTransaction.InTransaction)
+      {
+        aTravail();
+        return;
+      }
+      this.FIBTransaction.StartTransaction();
+      try
+      {
+        aTravail();
+        // Inside the try: a failed commit can leave the transaction active too.
+        this.FIBTransaction.Commit();
+      }
+      catch
+      {
+        if (this.FIBTransaction.InTransaction)
+        {
+          this.FIBTransaction.Rollback();
+        }
+        throw;
+      }
+    }
+
     [CLSCompliant(false)]
     [ComVisible(false)]
     public partial class QueryFactory : mrConnection.TmrQuery.QueryFactory
